The run time range control lets a user append or insert ranges without end. Both buttons look only at the grid's error state and, for insert, at the selection. An instrument that accepts a fixed number of time ranges therefore has no way to say so, and the user can build a list it cannot take. Let the hosting editor set an optional limit on the number of ranges, with append and insert unavailable once it is reached. Without a limit nothing should change, and a list already longer than the limit must not be cut.

The append button is enabled whenever the grid has no error, and the insert button adds only the condition that the grid can insert at the selection. Nothing in that decision looks at how many ranges exist. Remove has a lower bound, since the comment there says it depends on there being more than one range, but there is no matching upper bound. A component whose instrument takes a fixed number of ranges has to let the user go past that number and deal with it later.

The limit belongs on this control rather than in each editor that hosts it. The buttons are private fields here, and their enabled state is decided in EnableDisableButtons, so a host cannot switch append off and rely on it staying off: the next recomputation would turn it on again. A property next to ShowFlush is the natural form, because the host already configures the control through properties of that kind. I call it MaximumRangeCount and let zero mean no limit, which is also the default, so a host that never sets it gets the button state it gets today.

Take a grid with three valid ranges and a limit of three. Under the present lines HasError is false, so append is enabled, and insert is enabled if the selection permits it; a click on append then calls AddRow. Under the new lines the count of three is not below the limit, so both buttons are off. With two ranges and the same limit, append is on as before, and insert again follows the selection. With the limit left at zero, three ranges or thirty give the same answer as now.

The count comes from the grid's RunTimeRanges list, which this control already exposes. I prefer it to a row count, because a row count depends on how the grid treats its header row, and the limit is about ranges. The list is probably kept current as AddRow and InsertRowAtSelection run, given that the control hands it out to its callers, but that still has to be checked in the grid. If the list is null I treat the limit as not reached, so the check itself never fails on a grid that has no ranges yet.

The assigned list may already be longer than the limit, for example when an older instrument method is opened with a stricter configuration. Trimming it would silently discard the user's data, so the property only stops growth. Using at-or-above rather than equality matters here: with five ranges and a limit of three, both buttons stay off until removals bring the count down to two. Remove keeps its existing rule, so the user can always work back to the limit, and below it when the limit is more than one.

Timing needs some care. A designer or a host will often set the property before Initialize runs, and at that point the grid may not be ready to answer CanInsertRowAtSelection or CanRemoveSelectedRow. Recomputing the buttons from the setter at that stage would be a gamble. I therefore record that Initialize has reached the button update and let the setter recompute only after that. A value set earlier is not lost, because Initialize computes the buttons itself right after the flag is set.

The two click handlers also check the limit before they touch the grid. A disabled button does not raise a click, so in the normal flow this is redundant. However, the enabled state is only as fresh as the last recomputation, and the list might grow through the grid itself without one following. Checking again at the click costs at most three comparisons and a count, and the recomputation that already follows then puts the buttons right. I do not recompute on every grid change instead, since that could switch a focused button off and on in the middle of a grid operation.

A negative limit has no sensible meaning. Reading it as unlimited would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. A limit of one is legal and simply yields a grid whose single range can be edited but not multiplied.

The property does not claim to police every path into the list. It governs the append and insert buttons, and its summary says so, along with the fact that longer lists are kept. If the grid offers its own way to add rows, that is a separate matter to look at there. The header comment also gains a sentence, because the button state no longer follows from the grid alone.

Tests should pin the boundary: with a limit of three, append is enabled at two ranges and disabled at three, and comes back after one removal. They should also cover a limit set before Initialize, a limit changed afterwards, an overlong list that survives intact, the default of zero, and the exception for a negative value.

@@ -4,7 +4,8 @@
  * buttons and subscribes to the grid's selection, error and change events. Each button click calls
  * the matching grid method and then recomputes the buttons, as do the selection and error events.
  * Grid PropertyChanged is raised again with this control as sender, and the list and display
- * properties are passed through to the grid.
+ * properties are passed through to the grid. MaximumRangeCount is kept here, not in the grid: it
+ * switches append and insert off once the grid holds that many ranges.
  */
 using System.ComponentModel;
 using System;
@@ -28,6 +29,14 @@
 
         #endregion // Designer Fields
 
+        #region Private Fields
+
+        // Zero means that the number of ranges is not limited.
+        private int maximumRangeCount;
+        private bool isInitialized;
+
+        #endregion // Private Fields
+
         #region Public Events
 
         /// <summary>
@@ -54,6 +63,9 @@
             // default.
             timeRangeGrid.Init(parentComponent, null);
 
+            // From here on a new MaximumRangeCount is applied to the buttons straight away.
+            isInitialized = true;
+
             // Enable or disable buttons
             EnableDisableButtons();
 
@@ -119,16 +131,54 @@
             set { timeRangeGrid.ShowFlush = value; }
         }
 
+        /// <summary>
+        /// The number of ranges at which the append and insert buttons are switched off, or zero
+        /// for no limit. A list that is already longer is kept as it is; it just cannot grow
+        /// through the buttons.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumRangeCount
+        {
+            get { return maximumRangeCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumRangeCount = value;
+
+                // Before Initialize the grid may not be ready; Initialize updates the buttons.
+                if (isInitialized)
+                {
+                    EnableDisableButtons();
+                }
+            }
+        }
+
         #endregion // Public Properties
 
         #region Private Methods
 
+        private bool HasReachedMaximumRangeCount()
+        {
+            if (maximumRangeCount == 0)
+            {
+                return false;
+            }
+
+            List<RunTimeRange> ranges = timeRangeGrid.RunTimeRanges;
+            return ranges != null && ranges.Count >= maximumRangeCount;
+        }
+
         private void EnableDisableButtons()
         {
-            // Append and insert stay off while the grid has an error; remove depends only on the
-            // selection and on there being more than one range.
-            buttonAppendRow.Enabled = !timeRangeGrid.HasError;
-            buttonInsertRow.Enabled = !timeRangeGrid.HasError && timeRangeGrid.CanInsertRowAtSelection;
+            // Append and insert stay off while the grid has an error or holds the maximum number of
+            // ranges; remove depends only on the selection and on there being more than one range.
+            bool canAddRange = !timeRangeGrid.HasError && !HasReachedMaximumRangeCount();
+            buttonAppendRow.Enabled = canAddRange;
+            buttonInsertRow.Enabled = canAddRange && timeRangeGrid.CanInsertRowAtSelection;
             buttonRemoveRow.Enabled = timeRangeGrid.CanRemoveSelectedRow;
         }
 
@@ -162,13 +212,19 @@
         {
             // Buttons are recomputed afterwards because the row count and selection may have
             // changed.
-            timeRangeGrid.AddRow();
+            if (!HasReachedMaximumRangeCount())
+            {
+                timeRangeGrid.AddRow();
+            }
             EnableDisableButtons();
         }
 
         private void buttonInsertRow_Click(object sender, EventArgs e)
         {
-            timeRangeGrid.InsertRowAtSelection();
+            if (!HasReachedMaximumRangeCount())
+            {
+                timeRangeGrid.InsertRowAtSelection();
+            }
             EnableDisableButtons();
         }
 
